The picture panels on the filling screen do not refresh consistently. The tolerance and alert pictures move to the UI thread before touching a panel, but the RFT, coarse, fine and ready pictures are set on whatever thread the caller is using. The coarse and fine pictures are also tied together, so if the coarse file cannot be loaded the fine panel keeps an outdated picture.

Make all of these refreshes safe from any thread, and make coarse and fine independent. The rules for picking the RFT, coarse, fine, ready and alert pictures should be readable apart from the painting. Every picture chosen today must stay the same.

The graphic updaters all do the same job: read a few values, build an image name, and put the image on a panel. They don't agree on how to get there. IOTolGraphic_Update and IOAlertGraphic_Update start with an InvokeRequired test and re-enter themselves through Invoke. RFTGraphic_Update, IOGraphic_Update and IOReadyGraphic_Update have no such test and assign ImageBackground on the thread they were called from.

That difference matters because of who calls them. The coarse settings hand IOGraphic_Update to the control manager as a handler for both VCT and FFL, and the fine settings hand it over for VCT too. Since the tolerance and alert updaters already guard themselves, parameter notifications probably can arrive off the UI thread. I still have to check which thread the manager really uses, but the guard costs almost nothing when the call is already on the right one.

The second problem is inside IOGraphic_Update. One try block covers the buffer reads, the name building and both Image.FromFile calls, and the catch is empty. The coarse panel is assigned first. If its file is missing, control jumps to the catch and the fine assignment never runs, so the fine panel goes on showing the picture for an earlier valve setting without any sign that it is stale.

Take VCT 2 and FFL 5. The present switch builds IO_Coarse_FFL1_1 and IO_Fine_FFL1_2. If the coarse file is absent, neither panel changes, even though the fine file may be sitting in the folder. Under the new lines the names are identical, the coarse panel keeps its previous picture, and the fine panel gets IO_Fine_FFL1_2. With both files present the result is the same as today.

The switch also hides a small rule under a lot of repetition. FFL above zero gives _FFL1, otherwise _FFL0. The final suffix turns from _1 to _2 at VCT 3 for coarse and at VCT 2 for fine. Those two thresholds are the only difference between the panels, so one naming method taking the base name and the threshold covers every branch. I check it against each case: VCT 0 and 1 give _1 for both, 2 gives _1 and _2, 3 gives _2 for both.

A VCT outside 0 to 3 matches no case today, so the bare names IO_Coarse and IO_Fine are used. A plain threshold comparison would break that: VCT 7 would become _2 on both panels. The naming method therefore returns the base name early when VCT is below 0 or above 3. Whether files with those bare names exist is a separate question, and I don't want to answer it by accident here.

For the thread move I want one helper rather than three more copies of the InvokeRequired block. It takes a MethodInvoker, returns false when the caller is already on the UI thread, and otherwise runs the delegate through Invoke and returns true. Each updater then opens with a test and a return. The alternative of a helper that also takes the panel and assigns the picture looks shorter, but it ties the helper to a panel type and would have to reconcile two ways of loading images.

I keep Invoke rather than switching to BeginInvoke. The tolerance and alert updaters already wait for the UI thread, and a caller that continues after an updater returns may count on the picture being current. The price is that a worker holding something the UI thread is waiting for would now block in three more methods. That hazard already exists for the other two, but it is worth looking at in the control manager before this goes out.

IOGraphic_Update has a wrinkle of its own: today it never throws, because everything sits inside its try. Invoke can throw if the control is being torn down, so the thread move gets its own try and simply returns on failure. The other updaters have no blanket catch around their painting, and I leave that as it is; an exception raised during the marshalled call still reaches their caller.

Loading stays as it is in both forms. The coarse and fine pictures are read with Image.FromFile from the folder under the startup path, while the rest go through ToImage. It is tempting to send all of them through ToImage, but I would have to confirm first that it treats a missing file the same way. A small loader holding the existing path expression keeps the behaviour and avoids writing that expression twice.

The RFT method relies on a finally block to assign whatever name was built before an exception. Once the name is built in its own method, that becomes an ordinary return after the catch. A DL2 of "abc" with OMD at 3 still makes float.Parse throw, the catch swallows it, and the name stays at the mode entry plus _RFT. A DL2 of "1.5", in a culture that reads it as above zero, still adds _DL1_DL2. The comment that mentions the finally block has to change with it.

The alert rule reads better as a chain of returns than as five assignments to the same panel. The order of the tests is the rule, so it must not move. With SDF 10, CBK 0 and FBK 3, the mask 21 gives 0, bit 2 is set but CBK is not positive, and FBK is, so the name is IO_Alert_FBK before and after. With SDF 0 it falls through to IO_Alert_OFF in both.

The ready picture gets the same split, starting from IO_Ready_FFL0 and returning the name instead of painting it. The tolerance updater only swaps its guard for the shared helper; its names are built straight from UTL and LTL, and pulling that apart would add more than it explains. The public updaters keep their names, parameters and void return, because the settings controls call them directly or pass them as handlers. The opening comment of the source also has to say that all the graphic updaters move to the UI thread.

A test should pin the names first: every VCT from 0 to 3 with FFL at 0 and above 0, one VCT outside that range, and the alert order with several SDF bits set together. Then it should hide the coarse file and confirm that the fine panel still changes while the coarse one keeps its picture. Finally, each updater should be called from a worker thread with the form open, checking that the assignment happens on the UI thread and that the call returns only afterwards.

@@ -1,10 +1,11 @@
 /*
  * Chooses background images for the filling parameter panels from values held in the panel buffer,
- * and keeps the SDF checkboxes in step with the SDF bit field. Each graphic method starts a
- * StringBuilder with a base image name, appends suffixes chosen by buffer values, and assigns the
- * result to one panel's background. FillingMode_Change stores the new mode in the buffer before it
- * refreshes the child controls and range images, so they read the new value. The tolerance and
- * alert updaters move themselves onto the UI thread before they touch any panel.
+ * and keeps the SDF checkboxes in step with the SDF bit field. The methods ending in ImageName
+ * start a StringBuilder with a base image name and append suffixes chosen by buffer values; the
+ * methods ending in Graphic_Update assign the images to the panels. FillingMode_Change stores the
+ * new mode in the buffer before it refreshes the child controls and range images, so they read the
+ * new value. Every Graphic_Update method moves itself onto the UI thread before it touches any
+ * panel.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,23 @@
 
     public partial class FillingControl : BaseParameterControl
     {
+        #region UIThread_Move : bool
+
+        /// <summary>
+        /// Runs the update on the UI thread when the caller is on another thread. Returns true when
+        /// the update has been run there, and false when the caller is already on the UI thread.
+        /// </summary>
+        private bool UIThread_Move(MethodInvoker update)
+        {
+            if(!InvokeRequired)
+                return false;
+
+            // Invoke is synchronous, so the caller waits until the UI thread has run the update.
+            Invoke(update);
+            return true;
+        }
+
+        #endregion
         #region RFTGraphic_Update : void
 
         /// <summary>
@@ -33,12 +51,23 @@
         /// </summary>
         public void RFTGraphic_Update(string DL2)
         {
+            if(UIThread_Move(() => RFTGraphic_Update(DL2)))
+                return;
+
+            pnlRFTGraph.Appearance.ImageBackground = ToImage(RFT_ImageName(DL2));
+        }
+
+        #endregion
+        #region RFT_ImageName : StringBuilder
+
+        private StringBuilder RFT_ImageName(string DL2)
+        {
             StringBuilder Image = new StringBuilder();
 
             try
             {
                 // The name starts from the filling mode entry indexed by DMD. If that lookup
-                // throws, the finally block still assigns whatever had been built so far.
+                // throws, whatever had been built so far is still returned.
                 Image.Append(FILLING_MODE[PanelControl.Buffer_Get(ParameterFactory.DMD)]).Append(@"_RFT");
 
                 // The DL1/DL2 variant is used only when OMD is 3 and DL2 parses above zero. A DL2
@@ -48,11 +77,8 @@
                         Image.Append("_DL1_DL2");
             }
             catch { }
-            finally
-            {
-                pnlRFTGraph.Appearance.ImageBackground = ToImage(Image);
-            }
-
+
+            return Image;
         }
 
         #endregion
@@ -62,71 +88,72 @@
         {
             try
             {
-                StringBuilder CoarseImage = new StringBuilder(@"IO_Coarse");
-                StringBuilder FineImage = new StringBuilder(@"IO_Fine");
-
-                Int32 ffl = PanelControl.Buffer_Get(ParameterFactory.FFL);
-                Int32 vct = PanelControl.Buffer_Get(ParameterFactory.VCT);
-                // VCT chooses the _1/_2 suffix for each panel: 0 or 1 gives coarse _1 and fine _1,
-                // 2 gives coarse _1 and fine _2, 3 gives _2 for both. FFL above zero picks FFL1,
-                // otherwise FFL0. For example, VCT 2 with FFL 5 gives IO_Coarse_FFL1_1 and
-                // IO_Fine_FFL1_2. Any other VCT leaves the bare base names.
-                switch(vct)
-                {
-                    case 0:
-                    case 1:
-                        if(ffl > 0)
-                        {
-                            CoarseImage.Append(@"_FFL1_1");
-                            FineImage.Append(@"_FFL1_1");
-                        }
-                        else
-                        {
-                            CoarseImage.Append(@"_FFL0_1");
-                            FineImage.Append(@"_FFL0_1");
-                        }
-                        break;
-
-                    case 2:
-                        if(ffl > 0)
-                        {
-                            CoarseImage.Append(@"_FFL1_1");
-                            FineImage.Append(@"_FFL1_2");
-                        }
-                        else
-                        {
-                            CoarseImage.Append(@"_FFL0_1");
-                            FineImage.Append(@"_FFL0_2");
-                        }
-                        break;
-
-                    case 3:
-                        if(ffl > 0)
-                        {
-                            CoarseImage.Append(@"_FFL1_2");
-                            FineImage.Append(@"_FFL1_2");
-                        }
-                        else
-                        {
-                            CoarseImage.Append(@"_FFL0_2");
-                            FineImage.Append(@"_FFL0_2");
-                        }
-                        break;
-                }
-
-                // These files are loaded directly from the image folder under the startup path. A
-                // failed load is swallowed, and if the coarse load fails the fine panel is not
-                // updated either.
-                pnlIOCoarse.Appearance.ImageBackground = Image.FromFile(Path.Combine(Application.StartupPath, _image_BaseDir, CoarseImage + _image_Extension));
-                pnlIOFine.Appearance.ImageBackground = Image.FromFile(Path.Combine(Application.StartupPath, _image_BaseDir, FineImage + _image_Extension));
+                if(UIThread_Move(IOGraphic_Update))
+                    return;
+            }
+            catch { return; }
+
+            // Each panel has its own try, so a failed load is swallowed and leaves only that panel
+            // with its previous image.
+            try
+            {
+                pnlIOCoarse.Appearance.ImageBackground = IOImage_Load(IO_ImageName(@"IO_Coarse", 3));
             }
             catch { }
+
+            try
+            {
+                pnlIOFine.Appearance.ImageBackground = IOImage_Load(IO_ImageName(@"IO_Fine", 2));
+            }
+            catch { }
+        }
+
+        #endregion
+        #region IOImage_Load : Image
+
+        private Image IOImage_Load(StringBuilder Name)
+        {
+            // These files are loaded directly from the image folder under the startup path.
+            return Image.FromFile(Path.Combine(Application.StartupPath, _image_BaseDir, Name + _image_Extension));
+        }
+
+        #endregion
+        #region IO_ImageName : StringBuilder
+
+        private StringBuilder IO_ImageName(string BaseName, int SecondFrom)
+        {
+            StringBuilder Name = new StringBuilder(BaseName);
+
+            Int32 ffl = PanelControl.Buffer_Get(ParameterFactory.FFL);
+            Int32 vct = PanelControl.Buffer_Get(ParameterFactory.VCT);
+
+            // Only VCT 0 to 3 have their own images. Any other VCT leaves the bare base name.
+            if(vct < 0 || vct > 3)
+                return Name;
+
+            // FFL above zero picks FFL1, otherwise FFL0. The suffix is _2 from VCT SecondFrom
+            // upwards and _1 below it. For example, VCT 2 with FFL 5 gives IO_Coarse_FFL1_1
+            // (SecondFrom 3) and IO_Fine_FFL1_2 (SecondFrom 2).
+            Name.Append(ffl > 0 ? @"_FFL1" : @"_FFL0");
+            Name.Append(vct >= SecondFrom ? @"_2" : @"_1");
+            return Name;
         }
 
         #endregion
         #region IOReadyGraphic_Update : void
 
         public void IOReadyGraphic_Update()
+        {
+            if(UIThread_Move(IOReadyGraphic_Update))
+                return;
+
+            pnlIOReady.Appearance.ImageBackground = ToImage(IOReady_ImageName());
+        }
+
+        #endregion
+        #region IOReady_ImageName : StringBuilder
+
+        private StringBuilder IOReady_ImageName()
         {
             StringBuilder ReadyImage = new StringBuilder("IO_Ready_FFL0");
 
@@ -150,7 +177,7 @@
                     break;
             }
 
-            pnlIOReady.Appearance.ImageBackground = ToImage(ReadyImage);
+            return ReadyImage;
         }
 
         #endregion
@@ -158,13 +185,8 @@
 
         private void IOTolGraphic_Update()
         {
-            // Invoke is synchronous, so the caller waits until the UI thread has run this same
-            // method.
-            if(InvokeRequired)
-            {
-                Invoke(new MethodInvoker(() => { this.IOTolGraphic_Update(); }));
+            if(UIThread_Move(IOTolGraphic_Update))
                 return;
-            }
 
             StringBuilder P_Image = new StringBuilder("IO_TOL");
             StringBuilder N_Image = new StringBuilder("IO_TOL");
@@ -190,12 +212,17 @@
 
         private void IOAlertGraphic_Update()
         {
-            if(InvokeRequired)
-            {
-                Invoke(new MethodInvoker(() => { this.IOAlertGraphic_Update(); }));
+            if(UIThread_Move(IOAlertGraphic_Update))
                 return;
-            }
-
+
+            pnlIOAlert.Appearance.ImageBackground = ToImage(IOAlert_ImageName());
+        }
+
+        #endregion
+        #region IOAlert_ImageName : StringBuilder
+
+        private StringBuilder IOAlert_ImageName()
+        {
             StringBuilder Image = new StringBuilder(@"IO_Alert");
 
             Int32 Value = PanelControl.Buffer_Get(ParameterFactory.SDF);
@@ -205,15 +232,15 @@
             // and bit 8 shows MDT. For example, SDF 10 with CBK 0 and FBK 3 gives 10&21 = 0, then
             // bit 2 is set and FBK is positive, so the image is _FBK.
             if((Value & 21) >= 1)
-                pnlIOAlert.Appearance.ImageBackground = ToImage(Image.Append("_EWT"));
-            else if((Value & 2) >= 1 && PanelControl.Buffer_Get(ParameterFactory.CBK) > 0)
-                pnlIOAlert.Appearance.ImageBackground = ToImage( Image.Append("_CBK"));
-            else if((Value & 2) >= 1 && PanelControl.Buffer_Get(ParameterFactory.FBK) > 0)
-                pnlIOAlert.Appearance.ImageBackground = ToImage(Image.Append("_FBK"));
-            else if((Value & 8) >= 1)
-                pnlIOAlert.Appearance.ImageBackground = ToImage(Image.Append("_MDT"));
-            else
-                pnlIOAlert.Appearance.ImageBackground = ToImage(Image.Append("_OFF"));
+                return Image.Append("_EWT");
+            if((Value & 2) >= 1 && PanelControl.Buffer_Get(ParameterFactory.CBK) > 0)
+                return Image.Append("_CBK");
+            if((Value & 2) >= 1 && PanelControl.Buffer_Get(ParameterFactory.FBK) > 0)
+                return Image.Append("_FBK");
+            if((Value & 8) >= 1)
+                return Image.Append("_MDT");
+
+            return Image.Append("_OFF");
         }
 
         #endregion
